The search box on the start screen misses files that are plainly in the list. Pasting a course's full path finds nothing, whether it is bare, wrapped in the double quotes that copying a path adds, or written with forward slashes. A search made up only of unusual whitespace, such as a non-breaking space, hides every file while the empty message claims there are no recent courses. A pasted path should find its file, quoted words should be matched together as a phrase, and input with nothing to look for should leave the list unfiltered. Searches that find files today must still find them.

The search in Refresh has two halves, and both make assumptions that a pasted path breaks. The first half splits Search on a space or a tab and treats whatever is left as words. The second half builds one lowered string from the entry's Name, a space and its Location, then requires every word to occur in it. That works for a few typed words, but a path copied from somewhere else is just as natural a thing to put in that box.

The root of the path problem is the order of the searched text. The comment beside the match gives the shape: a file Intro.nrc in C:\Courses is searched as `intro.nrc c:\courses`. The name comes before the folder, so the piece of a real path that joins the two, `\intro.nrc` directly after `courses`, never occurs. Searching for `C:\Courses\Intro.nrc` yields one word, `c:\courses\intro.nrc`, which is not in that string, and the one file the user has named exactly is filtered out.

Quotes make it worse. Take `"C:\My Courses\Intro.nrc"`, quotes included, against a file at that path. The present split gives `"C:\My` and `Courses\Intro.nrc"`, and the text searched is `intro.nrc c:\my courses`. The first word fails on its leading quote, and the second fails both on its trailing quote and on the folder and name being the wrong way round. Windows does not allow a double quote in a file name, so any word carrying one can never match a path there.

The blank case is a disagreement between two places. EmptyText decides whether a search is active with Search.Trim(), which strips every kind of Unicode whitespace, while Refresh splits only on space and tab. With a single non-breaking space in the box, the split returns one word holding that character, so ordinary file names all drop out. Trim then returns an empty string, so under the Recent filter the message reads "No recent courses — create one above or Open…", although the files are still known and merely hidden.

I want one definition of what a search asks for, used by both places. ParseSearch turns the text into terms, Refresh filters by them, and EmptyText asks whether there are any. If EmptyText kept its own Trim, a new mismatch would appear at once: a lone double quote trims to a non-empty string but contains nothing to look for. Sharing the parser means the message and the filter cannot drift apart again.

For the quotes, the cheapest approach is to strip them and split as before. With the full path added to the searched text, that would be enough to make the pasted path match. But it throws away the one signal the user gave that the words belong together: `"my courses"` would also accept a file with `my` in one folder and `courses` in another. Since a quoted search finds nothing on Windows today, giving quotes the usual phrase meaning takes nothing away from anybody.

The parser is a single walk over the characters. Whitespace ends a term unless a quote is open, and a quote always ends the current term and flips the quoted state. The loop goes one step beyond the last character so that the final term is closed by the same code. Each piece is trimmed and skipped when empty, so runs of spaces, `""` and `" "` all produce nothing.

The box is evaluated on every change, so half-typed input matters as much as finished input. After the first `"` there are no terms and the list stays full. At `"intro saf` the open phrase runs to the end of the text and is searched as `intro saf`. At `"intro ` the trailing space is trimmed, so the list does not narrow for a space that may only be the gap before the next word.

On the matching side I add entry.Path to the searched text and keep Name and Location. Path alone would probably cover both, but how the entry derives its Name and Location still has to be checked, and keeping them guarantees that today's hits survive. Phrases can now contain spaces, so joining the fields with a space would let a phrase run from the end of the name into the folder. I join them with a double quote instead, because the parser always consumes that character and no term can contain it.

Concatenating the fields also keeps one small tolerance of the present code: a null Location joins as an empty string. Normalising each field separately would call a method on it and could throw for a path with no folder part. I do not know that such an entry ever turns up, but there is no reason to become stricter there.

Forward slashes get the same treatment as letter case: both sides are brought to one form before comparing. NormalizeForSearch lowers the text and turns `/` into a backslash, for the terms and for the entry's fields alike. Doing only the terms would lose a stored path that happens to be written with forward slashes and that a forward-slash search finds now. Curly quotes stay ordinary characters, because they are legal in file names and a search may mean them literally.

Nothing that matches now should stop matching. A present word without a quote contains no space or tab, so when it matches it lies wholly inside the name or the folder. The new parser keeps that word or cuts it into smaller pieces at other whitespace, and every piece is still inside the same field. The results can grow, though: a word such as `courses\intro` that spans the last folder and the file name now finds its file, and that is the point.

With the new lines the quoted example becomes the single term `c:\my courses\intro.nrc`, and the searched text is `intro.nrc"c:\my courses"c:\my courses\intro.nrc`, which contains it. The same path without quotes gives `c:\my` and `courses\intro.nrc`, and both occur in the last field. The lone non-breaking space gives no terms, so MatchesSearch accepts every entry and the list is simply unfiltered. The main view model constructs this class with the optional arguments left null, and the constructor is not involved.

Tests should set Search and read Entries and EmptyText. I would pin the pasted path bare, quoted and with forward slashes, a phrase whose words are present but not adjacent, an unclosed quote, and a lone quote or non-breaking space leaving all entries in place. Two guards belong with them: plain words in any order still have to match across name and folder, and a real term that hits nothing must still report "No files match your search." Two different full paths pasted together find nothing, since every term has to match the same file, and I leave that rule as it is.

@@ -3,7 +3,8 @@
  * for new-from-template courses. The constructor sets the clock, file checks and reveal action
  * (defaults unless injected), subscribes to the settings' recent-change event, adds the cards and
  * fills the list. Refresh rebuilds Entries from the settings' pinned or recent paths, filtered by
- * search words. Filter and search changes and the pin, remove and open commands all end in
+ * the words, quoted phrases or path in the search box. Filter and search changes and the pin,
+ * remove and open commands all end in
  * Refresh. The template gallery comes from the main view model on first use, and its tiles are
  * split into built-in and user collections. Dispose must run to unhook the settings event.
  */
@@ -71,7 +72,9 @@
     private RecentFilter _filter;
 
     /// <summary>
-    /// Split on spaces and tabs in Refresh; an empty or blank value turns filtering off.
+    /// Broken into terms by ParseSearch: words separated by whitespace, and phrases in double
+    /// quotes. A full path finds its file, with or without quotes around it. A value that holds
+    /// no term, such as blanks or a lone quote, turns filtering off.
     /// </summary>
     [ObservableProperty]
     private string _search = "";
@@ -157,7 +160,8 @@
 
     /// <summary>What an empty list says depends on why it is empty.</summary>
     public string EmptyText =>
-        Search.Trim().Length > 0 ? "No files match your search."
+        // Uses the same parser as Refresh, so the search is blamed only when it really filtered.
+        ParseSearch(Search).Count > 0 ? "No files match your search."
         : Filter == RecentFilter.Pinned ? "Nothing pinned yet. Right-click a file and choose Pin."
         : "No recent courses — create one above or Open…";
 
@@ -303,9 +307,8 @@
             ? _settings.Current.PinnedFiles
             : _settings.Current.RecentFiles;
 
-        // For example, "intro  safety" becomes ["intro", "safety"], and an entry must contain both
-        // words.
-        var tokens = Search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Parsed once, since the same terms apply to every entry of this pass.
+        var terms = ParseSearch(Search);
         Entries.Clear();
         // Iterates a copy, so a settings change during the loop cannot break enumeration.
         foreach (var path in source.ToList())
@@ -316,14 +319,8 @@
             var entry = new RecentEntryViewModel(path, exists ? _modified(path) : null, exists,
                 _settings.IsPinned(path), now);
 
-            // Every term must appear, case-insensitively, across name and folder.
-            if (tokens.Length > 0)
-            {
-                // For "Intro.nrc" in "C:\Courses" the text searched is "intro.nrc c:\courses", and
-                // each token is lowered before the match.
-                var hay = (entry.Name + " " + entry.Location).ToLowerInvariant();
-                if (!tokens.All(w => hay.Contains(w.ToLowerInvariant()))) continue;
-            }
+            // An entry that misses any of the terms is left out of the list.
+            if (!MatchesSearch(entry, terms)) continue;
 
             Entries.Add(entry);
         }
@@ -333,6 +330,63 @@
         OnPropertyChanged(nameof(EmptyText));
         OnPropertyChanged(nameof(HasRecentFiles));
     }
+
+    /// <summary>
+    /// Breaks the search text into normalized terms. Whitespace of any kind separates words, and
+    /// text in double quotes stays together as one phrase. The result is empty when the text
+    /// holds nothing to look for.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ParseSearch(string search)
+    {
+        // For example, "intro  safety" typed without quotes gives ["intro", "safety"]; typed with
+        // them it gives the single term "intro  safety".
+        var terms = new System.Collections.Generic.List<string>();
+        var start = 0;
+        var quoted = false;
+
+        // Runs one step past the last character, so the final term is closed like any other. A
+        // quote that is still open, as it is while typing, therefore reaches to the end.
+        for (var i = 0; i <= search.Length; i++)
+        {
+            var atEnd = i == search.Length;
+            var isQuote = !atEnd && search[i] == '"';
+
+            // Inside quotes only the closing quote ends the term; outside, whitespace does too.
+            if (!atEnd && !isQuote && (quoted || !char.IsWhiteSpace(search[i]))) continue;
+
+            // Trimmed so a phrase does not demand the blanks at its edges; what is then empty
+            // (repeated spaces, a pair of quotes around nothing) is no term at all.
+            var term = search.Substring(start, i - start).Trim();
+            if (term.Length > 0) terms.Add(NormalizeForSearch(term));
+
+            start = i + 1;
+            if (isQuote) quoted = !quoted;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// True when every term appears in the entry's name, folder or full path. Without terms every
+    /// entry matches.
+    /// </summary>
+    private static bool MatchesSearch(
+        RecentEntryViewModel entry, System.Collections.Generic.List<string> terms)
+    {
+        if (terms.Count == 0) return true;
+
+        // The full path is searched as well, because a pasted path runs from the folder into the
+        // name. The fields are joined by a double quote: ParseSearch never leaves one in a term,
+        // so no phrase can match across two fields.
+        var hay = NormalizeForSearch(entry.Name + "\"" + entry.Location + "\"" + entry.Path);
+        return terms.All(term => hay.Contains(term));
+    }
+
+    /// <summary>
+    /// Brings terms and entries to one form: lower case, with backslashes as path separators.
+    /// </summary>
+    private static string NormalizeForSearch(string text) =>
+        text.ToLowerInvariant().Replace('/', '\\');
 
     /// <summary>True when any recent or pinned file is known.</summary>
     public bool HasRecentFiles =>
